A class's wires and nodes can lose their user-chosen colors or wire pattern even though the program still knows them. Once the type definition cache service reports itself initialized, a color it does not have, or a missing model cache, sends the lookup straight to the stock class look, and the type appearance table is never asked. Each of the primary color, secondary color and wire pattern should come from the first source that has it, with the stock value only as a last resort. Type definitions that are not classes must look as they do today.

A class gets its look from three values: a primary color, a secondary color and a wire pattern resource name. GetSolidColorForClass, GetSecondaryColorForClass and GetWirePatternResourceNameForClass each find one of them, and all three have the same shape. They call GetCacheService, test Initialized, and then read either the GTypeDefinitionCache behind BasicModelCache or the type appearance table reached through the element. Whichever of the two is chosen, a missing value ends at a constant from StockTypeAssets.

The weakness is that Initialized chooses the source for good. If it is true, the appearance table is out of the running, even when the cache has nothing to give. The present code knows that this can happen: the comment in GetSecondaryColorForClass says the color can be null if the cache is not updated, for example after an exception in ResolveImplementingClassType. BasicModelCache is also read through an as cast, so a null or differently typed cache yields null for all three values. In each of these cases the class is drawn with the stock look while the table may still hold what the user picked.

The result is also inconsistent over time. Before the service is initialized, the table is consulted and the custom color shows. When the service becomes initialized without a usable color, the same class falls back to DefaultPrimaryColorOfClass. A source that knows less should not hide one that knows more, and the stock constant should only answer when nobody else can.

So I want a chain for each value: the initialized cache, then the appearance table, then the stock default. The order of the first two stays, because the existing comment explains why the cache is preferred: appearance is world scoped, and values held elsewhere can be stale. The chain has to run separately for each value. A cache with a primary color but no secondary one should still supply the primary, and only the secondary should come from the table.

Take a class whose service is initialized, whose GTypeDefinitionCache has a null PrimaryColor, and whose table entry says red. Under the present lines the ternary takes its first branch, the null meets DefaultPrimaryColorOfClass, and SolidColor is a brush in the stock color. Under the new lines the null PrimaryColor leads on to GetPrimaryColor on the table, and SolidColor is a red brush. If the cache holds blue instead, both versions give blue, because the first source already has a value.

The wire pattern behaves slightly differently. Suppose the service is initialized but BasicModelCache is null, and the table returns "Resources/CustomizableValueType3". Today the null becomes TypeDefinitionWirePattern.Default, which goes through GetResourceNameFromPattern, and the table's name is never read. With the chain, the table's name is returned. When a GTypeDefinitionCache is present, its WirePattern is used as it stands, including when it is Default. I read that as an answer from the cache and not as a missing value, so it does not go on to the table.

I could patch the three methods where they are by adding one more ?? to each first branch. That would fix the symptom, but the table lookup would then appear twice in every method, and the source order would still be written out three times. The problem is precisely that this order is easy to get subtly wrong, so I prefer to state it once. The three values, the class type and the weak reference to the element belong together, and nothing else in the provider needs that reference once the lookups move.

I therefore gather them in a private nested class, ClassAppearance, which exposes PrimaryBrush, SecondaryBrush and WirePatternResourceName. One helper, GetInitializedCache, returns the GTypeDefinitionCache only if the service is initialized and the cast succeeds, and null otherwise. With that, each color is a plain ?? chain over three sources, and the Initialized test exists in one place. I keep the class private and nested because no caller outside the provider has a use for it.

The provider then needs to know whether it has a class appearance at all. SolidColor, SecondaryColor and BaseResourceName currently ask TypedefType.IsUserDefinedClass() on every read; they can test _classAppearance for null instead. Both constructors set that field. If the base constructor happens to read one of these properties, the field is still null and the property goes to FallbackProvider. The present code does the same at that moment, as long as ValriTor.Unset does not count as a user defined class, which is probably so.

The constructor that takes a subTypeProvider deserves care, because it can also receive a class. It never sets Element, so today GetCacheService returns null for such a provider, the table is skipped as well, and the class gets the stock look. I keep that result: for a class this constructor creates a ClassAppearance with a null element, whose sources are all empty except the stock constants. For any other type definition the field stays null and the fallback provider answers as before. Giving these class providers a real element would need a different factory signature, and the type definition cache already calls the existing one with its Host and DataType.

The element must remain weakly held, since a provider may well outlive the model it was created for. The nested class takes over the WeakReference and reads Target through a small property. If the element has been collected, both the dependency scope and the table are unreachable and every value is the stock default, as it is now. WeakReference accepts a null target, so the constructor without an element needs no special case. An element collected between the cache lookup and the table lookup is harmless too, because each lookup checks for null on its own.

Nothing that is read should be stored in the new class. The existing comment warns that assets are cached while class appearance can be changed by the end user, so remembering a brush or a pattern would bring back the staleness it describes. Every property read therefore goes through the sources again. The cost is about the same as today, with one extra table lookup only when the initialized cache has no value. I move that comment along with the lookups, because the reason applies there.

On the C# side, I cannot tell from these lines whether PrimaryColor is a nullable struct or a reference type, so the color chain uses var and lets ?? settle the type, as the present expressions do. For the pattern I read WirePattern through ?. and test the result for null before using its Value, which fits an enum whether or not the property itself is nullable. ToPlatformColor and CreateSolidColorBrush are called exactly as they are now. GetResourceNameFromPattern stays public and static, since the appearance table cache calls it to turn its own pattern into a name.

Tests should pin the order for each value separately. With an initialized cache that has only a primary color, and a table that has both colors, SolidColor should come from the cache and SecondaryColor from the table. With an initialized service whose BasicModelCache is null, BaseResourceName should be the table's name. With both sources empty, or with a collected element, all three should be the StockTypeAssets defaults. Finally, a type definition of a numeric should still report the colors and resource name of its fallback provider, and a class created without an element should keep the stock look.

@@ -42,15 +42,14 @@
     }
 
     /// <summary>
-    /// Class-only constructor. It keeps just a weak reference to the element, so the provider does
-    /// not keep a model element alive, and every color lookup has to handle the element having been
-    /// collected.
+    /// Class-only constructor. The element is handed to the class appearance, which keeps just a
+    /// weak reference to it, so the provider does not keep a model element alive.
     /// </summary>
     private TypeDefinitionAssetProvider(ValriTor type, Element source)
       : base(StockTypeAssets.ValueTypeObjectAssets, typeof(MocCommonResource), StockTypeAssets.TypeDefinitionDefaultPatternResourceName, StockTypeAssets.LabVIEWObjectTypeColor, type.GetTypeDefinitionQualifiedName().ToSerializedString())
     {
       TypedefType = type;
-      this.Element = new WeakReference(source);
+      _classAppearance = new ClassAppearance(type, source);
     }
 
     /// <summary>
@@ -104,10 +103,10 @@
     {
       get
       {
-        // Use the customizable type pattern resource if this is a class
-        if (TypedefType.IsUserDefinedClass())
-        {
-          return GetSolidColorForClass();
+        // Only classes have a customizable appearance
+        if (_classAppearance != null)
+        {
+          return _classAppearance.PrimaryBrush;
         }
 
         return FallbackProvider.SolidColor;
@@ -121,9 +120,9 @@
     {
       get
       {
-        if (TypedefType.IsUserDefinedClass())
-        {
-          return GetSecondaryColorForClass();
+        if (_classAppearance != null)
+        {
+          return _classAppearance.SecondaryBrush;
         }
 
         return FallbackProvider.SecondaryColor;
@@ -137,66 +136,15 @@
     {
       get
       {
-        if (TypedefType.IsUserDefinedClass())
-        {
-          return GetWirePatternResourceNameForClass();
+        if (_classAppearance != null)
+        {
+          return _classAppearance.WirePatternResourceName;
         }
 
         return FallbackProvider.BaseResourceName;
       }
     }
-
-    private GTypeDefinitionCacheService GetCacheService()
-    {
-      // Each of these steps can yield null: the element may have been collected, or the scope or
-      // envoy may not resolve. Null means the caller falls back to the type appearance table.
-      var element = this.Element?.Target as Element;
-      var dependencyScope = element?.GetDependencyResolutionScope();
-      if(dependencyScope == null)
-      {
-        return null;
-      }
                 
-      // The result of TryGetSingleElement is not checked. If zero or several elements resolve, the
-      // envoy is left as its default and no cache service is returned.
-      dependencyScope.Resolve(TypedefType.GetTypeDefinitionQualifiedName()).TryGetSingleElement(out var envoy);
-      return envoy?.GetGTypeDefinitionCacheService();
-    }
-
-    // Color and wire pattern can be different for each instance of a class and are controlled in the UI by the end user.
-    // Assets are also cached for quickness, so to lookup world scoped data (like node colors and wire patterns) without
-    // getting stale / incorrectly cached results, we need to look up the values from the TypeDefinitionCache which
-    // implements WorldScoped.
-    private PlatformBrush GetSolidColorForClass()
-    {
-      var typeDefinitionCacheService = GetCacheService();
-      // An initialized cache service takes priority over the appearance table. Either source that
-      // has no value ends at the stock default class color.
-      var color = typeDefinitionCacheService?.Initialized == true ?
-        (typeDefinitionCacheService.BasicModelCache as GTypeDefinitionCache)?.PrimaryColor
-          ?? StockTypeAssets.DefaultPrimaryColorOfClass :
-        (Element?.Target as Element)?.GetTypeAppearanceTableCache()?.GetPrimaryColor(TypedefType)
-          ?? StockTypeAssets.DefaultPrimaryColorOfClass;
-
-      return PlatformBrush.CreateSolidColorBrush(color.ToPlatformColor());
-    }
-
-    private string GetWirePatternResourceNameForClass()
-    {
-      var typeDefinitionCacheService = GetCacheService();
-
-      // This uses the same source priority as the colors: an initialized cache service first, then
-      // the element's appearance table, then the stock default pattern.
-      if (typeDefinitionCacheService?.Initialized == true)
-      {
-        return GetResourceNameFromPattern((typeDefinitionCacheService.BasicModelCache as GTypeDefinitionCache)?.WirePattern ?? TypeDefinitionWirePattern.Default);
-      }
-      else
-      {
-        return (Element?.Target as Element)?.GetTypeAppearanceTableCache()?.GetWirePatternResourceName(TypedefType) ?? StockTypeAssets.TypeDefinitionDefaultPatternResourceName;
-      }
-    }
-
     /// <summary>
     /// Get the resource name for the given wire pattern
     /// </summary>
@@ -224,18 +172,6 @@
     }
 
 
-    private PlatformBrush GetSecondaryColorForClass()
-    {
-      var typeDefinitionCacheService = GetCacheService();
-
-      var color = typeDefinitionCacheService?.Initialized == true ?
-        (typeDefinitionCacheService.BasicModelCache as GTypeDefinitionCache)?.SecondaryColor ??
-        StockTypeAssets.DefaultSecondaryColorOfClass : // Can be null if the cache is not updated, e.g. exception in ResolveImplementingClassType.
-        (Element?.Target as Element)?.GetTypeAppearanceTableCache()?.GetSecondaryColor(TypedefType) ?? StockTypeAssets.DefaultSecondaryColorOfClass;
-
-      return PlatformBrush.CreateSolidColorBrush(color.ToPlatformColor());
-    }
-
     private ValriTor _typedefType = ValriTor.Unset;
 
     private ValriTor TypedefType
@@ -247,7 +183,8 @@
       }
     }
 
-    private WeakReference Element { get; }
+    // The customizable appearance of a class. Null if TypedefType is not a user defined class.
+    private readonly ClassAppearance _classAppearance;
 
     /// <summary> 
     /// Construct a type asset provider for a custom type. 
@@ -256,6 +193,8 @@
       : base(subTypeProvider, typeof(TypeDefinitionAssetProvider), null, StockTypeAssets.LabVIEWObjectTypeColor, typedefType.GetTypeDefinitionQualifiedName().ToSerializedString())
     {
       _typedefType = typedefType;
+      // There is no element to look up an appearance from here, so a class gets the stock class look.
+      _classAppearance = typedefType.IsUserDefinedClass() ? new ClassAppearance(typedefType, null) : null;
       // The default value is deep copied on the way in and again on every read. This stops callers
       // from changing the stored value or sharing one instance with each other.
       _defaultValue = defaultValue.DeepCopy();
@@ -345,5 +284,86 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Looks up the customizable appearance of a class: its two colors and its wire pattern.
+    /// </summary>
+    /// <remarks>
+    /// Color and wire pattern can be different for each instance of a class and are controlled in the UI by the end user.
+    /// Assets are also cached for quickness, so to lookup world scoped data (like node colors and wire patterns) without
+    /// getting stale / incorrectly cached results, we need to look up the values from the TypeDefinitionCache which
+    /// implements WorldScoped. For the same reason no value is stored here.
+    /// Each value comes from the first source that has it: the initialized type definition cache, then
+    /// the type appearance table of the element, then the stock default.
+    /// </remarks>
+    private sealed class ClassAppearance
+    {
+      private readonly ValriTor _classType;
+      private readonly WeakReference _source;
+
+      public ClassAppearance(ValriTor classType, Element source)
+      {
+        _classType = classType;
+        _source = new WeakReference(source);
+      }
+
+      public PlatformBrush PrimaryBrush
+      {
+        get
+        {
+          var color = GetInitializedCache()?.PrimaryColor
+            ?? Source?.GetTypeAppearanceTableCache()?.GetPrimaryColor(_classType)
+            ?? StockTypeAssets.DefaultPrimaryColorOfClass;
+
+          return PlatformBrush.CreateSolidColorBrush(color.ToPlatformColor());
+        }
+      }
+
+      public PlatformBrush SecondaryBrush
+      {
+        get
+        {
+          // The cached color can be null if the cache is not updated, e.g. exception in ResolveImplementingClassType.
+          var color = GetInitializedCache()?.SecondaryColor
+            ?? Source?.GetTypeAppearanceTableCache()?.GetSecondaryColor(_classType)
+            ?? StockTypeAssets.DefaultSecondaryColorOfClass;
+
+          return PlatformBrush.CreateSolidColorBrush(color.ToPlatformColor());
+        }
+      }
+
+      public string WirePatternResourceName
+      {
+        get
+        {
+          var wirePattern = GetInitializedCache()?.WirePattern;
+          if (wirePattern != null)
+          {
+            return GetResourceNameFromPattern(wirePattern.Value);
+          }
+
+          return Source?.GetTypeAppearanceTableCache()?.GetWirePatternResourceName(_classType)
+            ?? StockTypeAssets.TypeDefinitionDefaultPatternResourceName;
+        }
+      }
+
+      // Null if the element has been collected, or if there was none to begin with.
+      private Element Source => _source.Target as Element;
+
+      private GTypeDefinitionCache GetInitializedCache()
+      {
+        var dependencyScope = Source?.GetDependencyResolutionScope();
+        if (dependencyScope == null)
+        {
+          return null;
+        }
+
+        // The result of TryGetSingleElement is not checked. If zero or several elements resolve, the
+        // envoy is left as its default and no cache is returned.
+        dependencyScope.Resolve(_classType.GetTypeDefinitionQualifiedName()).TryGetSingleElement(out var envoy);
+        var cacheService = envoy?.GetGTypeDefinitionCacheService();
+        return cacheService?.Initialized == true ? (cacheService.BasicModelCache as GTypeDefinitionCache) : null;
+      }
+    }
   }
 }
